Announcement texts are spoken in one go, and nothing in a text can make the voice stop for a set time. Anyone who wants a gap between a greeting and the instructions after it has to supply a finished WAV file.

Let users write a mark such as [Pause 2s] in the text, decimals allowed with comma or point, and get that much silence there with every speech engine. A pause over 30 seconds, or a text made only of pauses, should give a clear German error. Texts without marks must sound as they do now and keep their stored audio.

The present path in `GetPcmuAsync` hands `a.Text` as a whole to whichever engine is configured and takes the bytes that come back as the finished announcement. There is no step between the text and the engine, so anything written in the text is something the engine is asked to say. A user can try dots or blank lines, but how long a voice rests on those is up to the voice. The only exact way to get a gap is the WAV branch at the top, which means leaving generated speech behind altogether.

The output format makes the fix cheap. The class delivers G.711 µ-law at 8 kHz mono, which is one byte per sample and 8000 bytes per second, with no header on the stored form. Silence is a run of the byte 0xFF, the code for zero amplitude. Pieces of audio can therefore be joined simply by writing them one after another, and a pause of any length is just a count of bytes.

I considered passing the wish on to the engines, for instance through speech markup. That ties the feature to what each of the three engines understands, and the same announcement would behave differently after a switch from "Lokal" to "OpenAI". Cutting the text at the marks and inserting the silence here gives the same pause everywhere. The cost is one engine request per spoken piece instead of one in total, and the voice may set in slightly fresh after a pause, which is natural for a gap somebody asked for.

Take the text "Willkommen. [Pause 1,5s] Bitte warten Sie." Under the present lines the engine receives that entire string, brackets included, and probably reads out something like the word and the number. With the new lines it becomes three parts: "Willkommen." goes to the engine, then come 1.5 times 8000, so 12000 bytes of 0xFF, then "Bitte warten Sie." goes to the engine. The three byte runs are joined in that order.

A text without a mark, say "Guten Tag", must not notice any of this. `Split` returns it as one untouched part, not even trimmed, so the engine gets exactly the string it gets today and the result is that engine's audio alone. This also covers the sample that the main form generates under the id "temporary-benchmark": without a mark it stays a single generation and is still returned before anything is stored.

The stored files need a thought. The file name is derived from engine, voice and text, and the text already contains the mark, so changing a pause from 2 to 3 seconds produces a new name by itself. What it does not cover is a text that happens to hold such a mark already: its kept audio has the mark spoken, and the unchanged name would bring it back for good. So I mix a small suffix into the hash input only when the text has been cut into more than one part. Announcements without marks keep their names and are not generated again.

The mark has to be narrow enough not to swallow ordinary text. It needs the square brackets, the word Pause in any case, a number and an optional s. "[Pause]" without a number, or any other bracketed remark, goes to the engine as before. The number accepts a comma because the users write German, and a point because people type that too. I replace the comma and parse with the invariant culture, so the result does not depend on the regional settings of the machine.

A typo such as "[Pause 200s]" would otherwise put more than three minutes of dead air into a call. I set the limit at 30 seconds; exactly 30 is still fine, anything above throws an `InvalidOperationException` that names the announcement and quotes the mark, in the manner of the neighbouring errors. The cutting happens before the first engine request, so a bad mark costs no generation. Zero seconds is harmless and simply adds no bytes.

The pieces between marks can be degenerate. In "Hallo [Pause 2s]." the rest after the mark is a lone full stop, and an engine may well return nothing for that, which would trip the check for empty audio and fail the whole announcement. So once a text has marks, only pieces holding a letter or digit are spoken. If no such piece exists, the announcement is nothing but silence, and I treat that as a mistake with its own message instead of storing a silent file.

The empty-audio check moves along with the engine choice, so it applies to each spoken piece. That matters: checked only on the joined result, a piece that came back empty would be hidden by the silence next to it, and a caller would hear half an announcement. The message stays the same, and so does the one for an unknown engine. An announcement with its own WAV file returns before any of this, so marks in its text have no effect, which the class summary now says.

Tests should pin down that a text with "[Pause 1,5s]" yields 12000 bytes of 0xFF between the two spoken pieces, that comma and point give the same length, that 30 passes and 31 throws, and that a text of marks alone throws. One more should check that a text without marks reaches the engine unaltered, in one request, and still finds an audio file stored under today's name. The page where announcements are written probably deserves a short hint about the mark, but that is a separate matter.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AnrufPilot.Core;
 
 namespace AnrufPilot.Windows;
@@ -13,33 +15,80 @@
 /// "Windows" = the installed system voices). Generated audio is kept in the folder as "&lt;id&gt;-&lt;hash&gt;.pcmu",
 /// the hash covering engine, voice and text, and reused until one of them changes; the throwaway
 /// "temporary-benchmark" sample is never kept, so its timing always measures a real generation.
+/// A mark such as "[Pause 2s]" or "[Pause 1,5s]" in the text is not spoken but becomes that much silence,
+/// whatever the engine; with a WAV file the text, marks included, is not used.
 /// </summary>
 internal sealed class AnnouncementService(string folder, HttpClient http) : IAnnouncements
 {
+    private const int BytesPerSecond = 8000;
+    private const byte Silence = 0xFF; // zero amplitude in µ-law
+    private const int MaxPauseSeconds = 30;
+    private static readonly Regex PauseMark = new(@"\[Pause\s+([0-9]+(?:[.,][0-9]+)?)\s*s?\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public async Task<byte[]> GetPcmuAsync(Announcement a, Settings s, CancellationToken ct)
     {
         if (!string.IsNullOrWhiteSpace(a.WavFile)) return WaveAudio.ReadPcmu(File.ReadAllBytes(a.WavFile));
         if (string.IsNullOrWhiteSpace(a.Text)) throw new InvalidOperationException($"Ansage '{a.Name}' hat weder Text noch WAV-Datei.");
+        var parts = Split(a);
         string engine = s.Ai.AnnouncementEngine;
         string voice = engine switch { "Lokal" => $"{s.Local.TtsModel}|{s.Local.Speaker}|{s.Ai.Language}", "OpenAI" => $"{s.Ai.TtsModel}|{s.Ai.Voice}|{s.Ai.VoiceStyle}", _ => s.Ai.WindowsVoice };
         string id = string.Concat(a.Id.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
         bool keep = a.Id != "temporary-benchmark";
         string file;
-        using (var sha = SHA256.Create()) file = Path.Combine(folder, id + "-" + Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(engine + "\n" + voice + "\n" + a.Text)))[..16] + ".pcmu");
+        // Texts with pause marks get names of their own: audio kept under the plain name has the marks read aloud.
+        string spoken = parts.Count > 1 ? a.Text + "\npause" : a.Text;
+        using (var sha = SHA256.Create()) file = Path.Combine(folder, id + "-" + Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(engine + "\n" + voice + "\n" + spoken)))[..16] + ".pcmu");
         if (keep && File.Exists(file)) return File.ReadAllBytes(file);
-        byte[] audio = engine switch
+        using var joined = new MemoryStream();
+        foreach (var (text, pause) in parts)
         {
-            "Lokal" => await LocalAsync(a.Text, s, ct),
-            "OpenAI" => await OpenAiAsync(a.Text, s, ct),
-            "Windows" => WindowsOrExplain(a.Text, s.Ai.WindowsVoice),
-            _ => throw new InvalidOperationException("Unbekannte Sprachausgabe: " + engine)
-        };
-        if (audio.Length == 0) throw new InvalidOperationException("Die Sprachausgabe hat kein Audio geliefert.");
+            byte[] piece = text.Length > 0 ? await SpeakAsync(engine, text, s, ct) : Enumerable.Repeat(Silence, (int)Math.Round(pause * BytesPerSecond)).ToArray();
+            joined.Write(piece, 0, piece.Length);
+        }
+        byte[] audio = joined.ToArray();
         if (!keep) return audio;
         Directory.CreateDirectory(folder);
         foreach (var old in Directory.GetFiles(folder, id + "-*.pcmu")) try { File.Delete(old); } catch (IOException) { }
         File.WriteAllBytes(file + ".tmp", audio);
         File.Move(file + ".tmp", file, true);
+        return audio;
+    }
+
+    /// <summary>
+    /// The text cut at its pause marks, in order: each part is either words to speak or (Text empty) seconds of silence.
+    /// </summary>
+    private static List<(string Text, double Pause)> Split(Announcement a)
+    {
+        var parts = new List<(string Text, double Pause)>();
+        var marks = PauseMark.Matches(a.Text);
+        if (marks.Count == 0) { parts.Add((a.Text, 0)); return parts; }
+        int start = 0;
+        foreach (Match mark in marks)
+        {
+            double seconds = double.Parse(mark.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            if (seconds > MaxPauseSeconds) throw new InvalidOperationException($"Ansage '{a.Name}': {mark.Value} ist zu lang, höchstens {MaxPauseSeconds} Sekunden sind möglich.");
+            AddWords(a.Text[start..mark.Index]);
+            parts.Add(("", seconds));
+            start = mark.Index + mark.Length;
+        }
+        AddWords(a.Text[start..]);
+        if (parts.Count == marks.Count) throw new InvalidOperationException($"Ansage '{a.Name}' besteht nur aus Pausen.");
+        return parts;
+
+        // Punctuation left over beside a mark is nothing to speak; an engine may answer it with no audio at all.
+        void AddWords(string words) { if (words.Any(char.IsLetterOrDigit)) parts.Add((words.Trim(), 0)); }
+    }
+
+    private async Task<byte[]> SpeakAsync(string engine, string text, Settings s, CancellationToken ct)
+    {
+        byte[] audio = engine switch
+        {
+            "Lokal" => await LocalAsync(text, s, ct),
+            "OpenAI" => await OpenAiAsync(text, s, ct),
+            "Windows" => WindowsOrExplain(text, s.Ai.WindowsVoice),
+            _ => throw new InvalidOperationException("Unbekannte Sprachausgabe: " + engine)
+        };
+        if (audio.Length == 0) throw new InvalidOperationException("Die Sprachausgabe hat kein Audio geliefert.");
         return audio;
     }
 
